In the products dashboard, known product kinds and all other kinds each spell out separately how a kind group is counted, sorted and summarised, and the known kinds repeat their filter. State that rule once so the groups cannot drift apart. Dashboard output must stay the same.

BuildProducts creates a ProductKindGroup in two ways. For each entry of kindOrder it scans bakeryProducts twice with the same case-insensitive comparison on ProductKind, once to count and once to collect the rows. For the remaining kinds it starts from a GroupBy, takes g.Count(), and orders and summarises the members again. Both versions mean the same thing: the count is the number of rows, and the rows are ordered by Code and passed through Summarize. Nothing ties them together, though. Someone who changes the filter for the rows but not for the count gets a header that disagrees with its list, and a new sort order applied to one version leaves the other behind.

I want a small local function beside Summarize that takes a kind and its members, builds the rows, and reads the count from the finished list. Each caller then only decides which products belong to the kind. I considered merging everything into a single GroupBy, but the two selections really differ: known kinds match without regard to case and come out in kindOrder order, while the others are grouped by the exact string. Folding them together would put that at risk for little gain.

Take two products of kind "RawMaterial" and "rawmaterial" with codes "R2" and "R1". Today the count scan gives 2 and the second scan gives R1, R2 under the name "RawMaterial". Afterwards one scan gives the rows R1, R2 and the count 2 comes from them. Kinds "Bread" and "bread" with one product each still give two groups of count 1, named from g.Key.

A known kind with no products yields an empty list and a count of 0, so the existing Where on Count still drops it. Tests should pin down that case, the mixed-case known kind, the split between "Bread" and "bread", and a count equal to the number of rows in every group.

@@ -288,24 +288,24 @@
             return new ProductSummary(p.Id, p.Code, p.Name, p.LocalName, p.UnitOfMeasure, oh, p.ReorderPoint, p.StandardCost);
         }
 
+        // The count is read from the summarised rows, so the two always agree.
+        ProductKindGroup KindGroup(string kind, IEnumerable<Product> members)
+        {
+            var rows = members.OrderBy(p => p.Code).Select(Summarize).ToList();
+            return new ProductKindGroup(kind, rows.Count, rows);
+        }
+
         var groups = kindOrder
-            .Select(kind => new ProductKindGroup(
+            .Select(kind => KindGroup(
                 kind,
-                bakeryProducts.Count(p => string.Equals(p.ProductKind, kind, StringComparison.OrdinalIgnoreCase)),
-                bakeryProducts.Where(p => string.Equals(p.ProductKind, kind, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(p => p.Code)
-                    .Select(Summarize)
-                    .ToList()))
+                bakeryProducts.Where(p => string.Equals(p.ProductKind, kind, StringComparison.OrdinalIgnoreCase))))
             .Where(g => g.Count > 0)
             .ToList();
         // Other kinds are appended after the known ones. GroupBy here is case-sensitive, so
         // "bread" and "Bread" become separate groups.
         var other = bakeryProducts.Where(p => !kindOrder.Contains(p.ProductKind!, StringComparer.OrdinalIgnoreCase))
             .GroupBy(p => p.ProductKind!)
-            .Select(g => new ProductKindGroup(
-                g.Key,
-                g.Count(),
-                g.OrderBy(p => p.Code).Select(Summarize).ToList()))
+            .Select(g => KindGroup(g.Key, g))
             .ToList();
         groups.AddRange(other);
 
